The code that picks the receiver length and the angular widths by detector kind is hard to read. It chains nested and negated conditionals, so a reader must unwind them to learn which detector gets which value. State plainly when each value applies, because a misread case would put a wrong value into the geometry. Every result must stay the same for every detector.

Two places decide by detector kind, and both make the reader work backwards. The ReceiverLengthMm argument is a chained conditional with three outcomes: AxialHeightMm for a LinearDetector, areaReceiverLengthMm when IsArea() holds, and the receiving slit's AxialLengthMm otherwise. In the AngularWidths initializer, most entries open with the case where there is no value. ReceivingSlitDeg nests a second conditional inside the first. ParallaxAtWindowEdgeDeg joins a null test to a negated comparison, so its real condition, a linear detector with SensorMuPerMm above zero, has to be worked out by inverting the line.

For the receiver length I want a switch expression on the detector, with one arm per outcome. The linear arm stays first and the area arm second, so the precedence is unchanged. The area arm needs a when guard because the present line asks IsArea() rather than testing a type, and I have no reason to swap that question for another. For the widths I put the condition for having a value first and null last. The slit then needs a single condition, and the parallax test becomes a property pattern.

An if block that fills in the linear detector's widths afterwards would also remove the repetition. It depends on AngularWidths allowing assignment after construction, which would have to be checked, and it splits one description into two steps. Moving the choice into the detector classes would spread a readability fix over several types. Keeping the initializer avoids both.

The case most easily broken is an area detector with no length supplied. Both PointCalculator and TransmissionPointCalculator pass null for it, and the receiver length must then be null even if a receiving slit is configured. The area arm returns that null and does not fall through to the slit, just as the chain does today. For parallax, a SensorMuPerMm of 0 gives null under both forms. So does NaN, since it fails the "greater than 0" comparison either way. AntiScatterSlitDeg already states its condition positively, and AnalyzerAcceptanceDeg is a single short test, so both can stay as they are.

Take a linear detector with AxialHeightMm 20 and SensorMuPerMm 0. Today the receiver length is 20, the slit width is null, the channel, coverage and window widths are calculated, and parallax is null; the new form gives exactly that. Take a detector that is neither linear nor area, with a slit whose AxialLengthMm is 10 and WidthMm 0.2. Both forms give a receiver length of 10, an angular width computed from 0.2 and the detector distance, and null for the four linear widths. A test should pin one case per detector kind, including an area detector that has a slit but no supplied length, and a linear detector at zero and at positive attenuation.

@@ -145,9 +145,13 @@
                 IncidentSollerDeg: this.incident.Soller is null ? null : UnitConversions.SollerApertureDeg(this.incident.Soller),
                 SampleWidthMm: sampleAxialWidthMm,
                 DiffractedSollerDeg: this.diffracted.Soller is null ? null : UnitConversions.SollerApertureDeg(this.diffracted.Soller),
-                ReceiverLengthMm: this.detector is LinearDetector ld ? ld.AxialHeightMm
-                    : detector.IsArea() ? areaReceiverLengthMm
-                    : this.diffracted.ReceivingSlit?.AxialLengthMm,
+                ReceiverLengthMm: this.detector switch
+                {
+                    LinearDetector ld => ld.AxialHeightMm,
+                    // Stays null when no length is given; the receiving slit is not a fallback here.
+                    _ when this.detector.IsArea() => areaReceiverLengthMm,
+                    _ => this.diffracted.ReceivingSlit?.AxialLengthMm
+                },
                 BeamLimitAtSampleMm: beamLimitAtSampleMm));
 
         /// <summary>
@@ -165,17 +169,20 @@
             var w = new AngularWidths
             {
                 ApparentFocusDeg = this.IsTube ? DetectorGeometry.AngularWidthDeg(this.EquatorialSizeMm, this.r1) : null,
-                ReceivingSlitDeg = (linearDet is not null || isArea) ? null
-                    : diffracted.ReceivingSlit is { } s ? DetectorGeometry.AngularWidthDeg(s.WidthMm, detectorDistanceMm) : null,
+                ReceivingSlitDeg = linearDet is null && !isArea && diffracted.ReceivingSlit is { } s
+                    ? DetectorGeometry.AngularWidthDeg(s.WidthMm, detectorDistanceMm) : null,
                 AntiScatterSlitDeg = diffracted.AntiScatterSlit is { } a
                     ? DetectorGeometry.WindowViewAngleFlatDeg(a.WidthMm, a.DistanceToAxisMm) : null,
                 AnalyzerAcceptanceDeg = isArea ? null : diffracted.Analyzer?.AcceptanceDeg,
-                ChannelDeg = linearDet is null ? null : DetectorGeometry.AngularWidthDeg(linearDet.EffectiveChannelPitchMm, detectorDistanceMm),
-                CoverageDeg = linearDet is null ? null : DetectorGeometry.CoverageDeg(linearDet.ActiveLengthMm, detectorDistanceMm, linearDet.IsCurved),
-                UsedWindowDeg = linearDet is null ? null : DetectorGeometry.CoverageDeg(linearDet.EffectiveWindowMm, detectorDistanceMm, linearDet.IsCurved),
-                ParallaxAtWindowEdgeDeg = linearDet is null || !(linearDet.SensorMuPerMm > 0) ? null
-                    : DetectorGeometry.ParallaxAtWindowEdgeDeg(linearDet.EffectiveWindowMm, detectorDistanceMm,
-                        linearDet.IsCurved, linearDet.SensorThicknessMm, linearDet.SensorMuPerMm)
+                ChannelDeg = linearDet is not null
+                    ? DetectorGeometry.AngularWidthDeg(linearDet.EffectiveChannelPitchMm, detectorDistanceMm) : null,
+                CoverageDeg = linearDet is not null
+                    ? DetectorGeometry.CoverageDeg(linearDet.ActiveLengthMm, detectorDistanceMm, linearDet.IsCurved) : null,
+                UsedWindowDeg = linearDet is not null
+                    ? DetectorGeometry.CoverageDeg(linearDet.EffectiveWindowMm, detectorDistanceMm, linearDet.IsCurved) : null,
+                ParallaxAtWindowEdgeDeg = linearDet is { SensorMuPerMm: > 0 }
+                    ? DetectorGeometry.ParallaxAtWindowEdgeDeg(linearDet.EffectiveWindowMm, detectorDistanceMm,
+                        linearDet.IsCurved, linearDet.SensorThicknessMm, linearDet.SensorMuPerMm) : null
             };
             return w;
         }
